The class tree under a class library shows classes strictly in the order the library file lists them, and that order also decides the nesting. A class that is listed before its parent ends up as a separate root, and the parent appears elsewhere without it. In larger libraries this makes a class hard to find and the hierarchy misleading. Each library node should offer a toggle that shows the classes alphabetically by name at every level. Nesting should follow the parent relationships no matter how the file orders the classes, whether or not sorting is on.

Today the Expanded handler of ClassLibItem reads the library through _readClassLib and builds the tree with a simple loop. It takes the first remaining class, makes it a root, removes it from the list, and lets _addchildrenclasses pull in every class whose parentclass equals that root's name, recursing depth first. The comment above that loop states the consequence: the list order decides the roots. A class that comes before its parent becomes a root of its own. When the parent is reached later, the child has already been removed, so the parent shows up as another root without it.

The wanted feature is an alphabetical view. If I only sorted the list before that loop, the root problem would get worse, not better. Sorting puts children ahead of their parents just as often as the file does, so a sorted view would break families apart almost at random. The feature therefore needs the roots chosen from the relationships rather than from position. Once that is in place, ordering siblings by name is a small step, and the unsorted view gains correct nesting too.

Root selection becomes a set test. I collect the names of all classes in the library into a HashSet. A class is a root when its parentclass is null or empty, or when it names a class that is not in this library. The second case covers a base class that lives in another library or in the framework. Matching stays by name only, as the comment on _addchildrenclasses already says. I do not start looking at parentlib, because that would change which classes nest under which in libraries that exist today.

Cycles need a fallback. If X has parent Y and Y has parent X, neither counts as a root, and no root's recursion reaches them. So after the roots are placed I keep the old while loop for whatever is left. It takes the first remaining class, in the current order, as a root and lets _addchildrenclasses do the rest. Each class is still removed before recursing, so a cycle ends after one pass and every class still appears in the tree. A class whose parentclass is its own name falls into the same fallback.

There is one odd edge in the root loop. _addchildrenclasses matches w.parentclass == cls.name, and null equals null. So a root with a null parentclass would be swallowed as a child of a class whose name is null. The old code allowed the same nesting. To keep the snapshot of roots safe, I skip a root that is no longer in classes when its turn comes, rather than placing it twice.

For ordering I add a static helper, _orderclasses. It returns a new list sorted by name with StringComparer.OrdinalIgnoreCase, treating a null name as empty, or a plain copy when sorting is off. Returning a fresh list matters, because _addchildrenclasses removes items from classes while it iterates. The old ToList snapshot served that purpose, and this helper keeps it. OrderBy is stable, so two classes with the same name keep their file order relative to each other. I sort case-insensitively because users scan for a name, not for a code point.

_addchildrenclasses is public and static, so other code may call it with three arguments. I keep that signature. It forwards to a new overload with a sortByName flag of false, which keeps its old behaviour exactly. The recursion passes the flag down, so every level is ordered the same way.

The option itself is a SortByName property on ClassLibItem, defaulting to false, and a CMSort button in the header next to the refresh and remove buttons. There is no matching image among the resources this file uses, so the button carries the text "A-Z" as content. That is already done elsewhere in the program, where dtovButton gets Content = "Ok". Its tooltip describes what a click will do, and the label turns bold while sorting is on, so the state can be seen without hovering.

Clicking the button flips SortByName and updates the tooltip and weight. If the node holds only the placeholder, because it was never expanded or the last read failed, nothing else happens, and the next expand uses the new setting. Otherwise the click rebuilds the node the way CMRefresh does: clear, collapse, add the placeholder, expand. That re-reads the library file. I accept this because it reuses the one proven reload path, and the file may have changed meanwhile anyway. Keeping the parsed list around only to support sorting would add state that Refresh would then have to invalidate.

The placeholder test now appears in two places, so I move the long condition from the Expanded handler into _isplaceholderonly and call it from both. The comment about reading only while the placeholder is the sole child stays true. Placing one root, which means creating the ClassItem, adding it, removing the class, nesting its children and expanding it, moves into _addrootclass, because both the root loop and the fallback loop need it.

Take a library listing B with parent A, then A with no parent, then C with parent Object. Today B becomes a root with no children, then A becomes a root with no children, then C: three roots, with B detached from A. With the new lines and sorting off, the names are {B, A, C}. The roots are A, because its parent is empty, and C, because Object is not in the library, taken in list order. A gets B as its child, giving two roots with B nested. With sorting on, the result is the same shape, since A already sorts before C.

A second example: Zeta with no parent, Alpha with no parent, Beta with parent Zeta. Unsorted, the roots are Zeta, holding Beta, and then Alpha, as before. Sorted, they are Alpha, then Zeta holding Beta. For the cycle X, Y the root set is empty and the fallback makes X the root with Y below it, in both modes.

I have to replace the comment above the building loop, since it now describes a weakness that no longer exists. The new comment says that roots come from the parent relationships and that the loop only catches cycles. The doc comment on _addchildrenclasses gains a line about the order of siblings.

A test should pin down the following. A child listed before its parent nests under it. A base class outside the library makes a root. A two-class cycle still shows both classes once. Sorting orders roots and children case-insensitively, and equal names keep file order. The three-argument _addchildrenclasses call keeps list order. Clicking the toggle on a node that was never read does not expand it.

@@ -41,6 +41,13 @@
 
 			public dtovButton CMRefresh = new dtovButton() { Content = new Image() { Stretch = Stretch.None, Source = new BitmapImage(new Uri($"pack://application:,,,/{asmnm};component/Resources/Refresh.png", UriKind.Absolute)) }, Margin = new Thickness(2), ToolTip = "Refresh list of classes", BorderThickness = new Thickness(0) };
 			public dtovButton CMRemFromRecent = new dtovButton() { Content = new Image() { Stretch = Stretch.None, Source = new BitmapImage(new Uri($"pack://application:,,,/{asmnm};component/Resources/RemFrLst.png", UriKind.Absolute)) }, Margin = new Thickness(2), ToolTip = "Remove class library from the list or recent files", BorderThickness = new Thickness(0) };
+			public dtovButton CMSort = new dtovButton() { Content = "A-Z", Margin = new Thickness(2), ToolTip = "Sort classes by name", BorderThickness = new Thickness(0) };
+
+			/// <summary>
+			/// When true, classes are shown by name at every level of the tree; otherwise in the
+			/// order the class library lists them.
+			/// </summary>
+			public bool SortByName { get; set; } = false;
 
 			/// <summary>
 			/// Tree node for one class library. Its classes are read only on first expand, through
@@ -54,6 +61,7 @@
 				sp.Children.Add(img);
 				TB.Text = lib;
 				sp.Children.Add(TB);
+				sp.Children.Add(CMSort);
 				sp.Children.Add(CMRefresh);
 				sp.Children.Add(CMRemFromRecent);
 				Header = sp;
@@ -69,7 +77,7 @@
 				{
 					// Reads only while the placeholder is the sole child, so expanding again after
 					// a successful read does not read again.
-					if (Items.Count == 1 && Items[0] is TreeViewItem && ((TreeViewItem)Items[0]).Header is string && ((TreeViewItem)Items[0]).Header.ToString() == "Reading classes ...")
+					if (_isplaceholderonly())
 					{
 						JToken jcls = null;
 						JObject jlib = null;
@@ -82,19 +90,27 @@
 						{
 							Items.Clear();
 
-							// The list order decides the roots. A class listed before its parent
-							// becomes a root, and the parent then becomes another root without it.
-							// Removing each class as it is placed keeps every class in the tree
-							// once.
+							// Roots are the classes without a parent in this library, so a class
+							// listed before its parent still nests under it. Removing each class
+							// as it is placed keeps every class in the tree once.
+							HashSet<string> names = new HashSet<string>(classes.Where(w => w.name != null).Select(w => w.name));
+							List<ClassList> roots = _orderclasses(classes.Where(w => string.IsNullOrEmpty(w.parentclass) || !names.Contains(w.parentclass)), SortByName);
+
+							foreach (ClassList cls in roots)
+							{
+								// A root may already sit under another one when names are null.
+								if (!classes.Contains(cls))
+									continue;
+
+								_addrootclass(classes, cls);
+							}
+
+							// Only classes in a parent cycle are left; the first of them becomes
+							// a root and takes the rest of its cycle.
 							while (classes.Count > 0)
 							{
-								ClassList cls = classes.First();
-								ClassItem cit = new ClassItem(cls);
-								Items.Add(cit);
-								classes.Remove(cls);
-
-								_addchildrenclasses(classes, cls, cit);
-								cit.IsExpanded = true;
+								ClassList cls = _orderclasses(classes, SortByName).First();
+								_addrootclass(classes, cls);
 							}
 							IsExpanded = true;
 						}
@@ -133,25 +149,79 @@
 					Items.Add(new TreeViewItem() { Header = "Reading classes ..." });
 					IsExpanded = true;
 				};
+
+				// Switches between name order and library order. A node that was read is reloaded
+				// the same way as Refresh does; one that was not just uses the setting on expand.
+				CMSort.Click += (s, a) =>
+				{
+					SortByName = !SortByName;
+					CMSort.ToolTip = SortByName ? "Show classes in library order" : "Sort classes by name";
+					CMSort.FontWeight = SortByName ? FontWeights.Bold : FontWeights.Normal;
+
+					if (_isplaceholderonly())
+						return;
+
+					Items.Clear();
+					IsExpanded = false;
+					Items.Add(new TreeViewItem() { Header = "Reading classes ..." });
+					IsExpanded = true;
+				};
 			}
 
 			/// <summary>
 			/// Nests under cit every class whose parentclass equals cls.name, recursing depth
-			/// first. Matching is by name only.
+			/// first, in library order. Matching is by name only.
 			/// </summary>
 			public static void _addchildrenclasses(List<ClassList> classes, ClassList cls, ClassItem cit)
 			{
-				// ToList takes a snapshot because classes is changed inside the loop. Each class
-				// is removed before recursing, so parent cycles still end.
-				foreach (var w in classes.Where(w => w.parentclass == cls.name).ToList())
+				_addchildrenclasses(classes, cls, cit, false);
+			}
+
+			/// <summary>
+			/// Nests under cit every class whose parentclass equals cls.name, recursing depth
+			/// first. Matching is by name only. Children are placed by name when sortByName is
+			/// true, otherwise in library order.
+			/// </summary>
+			public static void _addchildrenclasses(List<ClassList> classes, ClassList cls, ClassItem cit, bool sortByName)
+			{
+				// _orderclasses returns a new list, a snapshot, because classes is changed inside
+				// the loop. Each class is removed before recursing, so parent cycles still end.
+				foreach (var w in _orderclasses(classes.Where(w => w.parentclass == cls.name), sortByName))
 				{
 					ClassItem ccit = new ClassItem(w);
 					cit.Items.Add(ccit);
 					ccit.IsExpanded = true;
 					classes.Remove(w);
 
-					_addchildrenclasses(classes, w, ccit);
+					_addchildrenclasses(classes, w, ccit, sortByName);
 				}
+			}
+
+			/// <summary>
+			/// Returns the classes as a new list, by name (ignoring case, stable for equal names)
+			/// when sortByName is true, otherwise in their given order.
+			/// </summary>
+			private static List<ClassList> _orderclasses(IEnumerable<ClassList> list, bool sortByName)
+			{
+				if (sortByName)
+					return list.OrderBy(w => w.name ?? "", StringComparer.OrdinalIgnoreCase).ToList();
+
+				return list.ToList();
+			}
+
+			private bool _isplaceholderonly()
+			{
+				return Items.Count == 1 && Items[0] is TreeViewItem && ((TreeViewItem)Items[0]).Header is string && ((TreeViewItem)Items[0]).Header.ToString() == "Reading classes ...";
+			}
+
+			private void _addrootclass(List<ClassList> classes, ClassList cls)
+			{
+				ClassItem cit = new ClassItem(cls);
+				Items.Add(cit);
+				classes.Remove(cls);
+
+				_addchildrenclasses(classes, cls, cit, SortByName);
+				cit.IsExpanded = true;
 			}
 		}
 
